The message-box drain repeats the same code in several places. The three fight-result ticks each pull the head ID off their queue and write the same trace line by hand. Four different show paths each build the UI message effect and play the message sound with an identical four-line block. Because of this copying, the effect, the sound or the trace format can drift between box types the next time one of them is touched. I want each of these steps written once and shared by every tick. The order, logs, effects and boxes shown must stay exactly as they are.

The per-frame drain works as a set of small tick methods. The fight-result side has _TickShowScholarshipMsgbox, _TickShowItemMsgbox and _TickShowAchievementMsgbox. Each one checks that its UInt16 list is not empty, copies the element at index 0, removes it with RemoveAt(0), and, when m_bDebugLog is set, logs the method name followed by ": _unID=" and the ID. Only the list and the name in the log text change from one tick to the next. The argument-struct side and two of the ID ticks share a second repeated block. It creates an FXEnvironmentSensor, points SourceGameObject at UI.UIManager.GetUICamera(), plays "UI_MESSAGEFXPrefab" through FXManager and plays "UI_MESSAGESoundPrefab" through PlayCustomSound. That block appears in the scholarship tick, the achievement tick, the EFT_ACHIVEMENT_COMPLETE / EFT_SCHOLARSHIP_COMPLETE case of _TickShowIconMsgbox, and _TickShowRankMsgbox.

The copies have already drifted in small ways. The alignment of the SourceGameObject assignment differs between copies, and the icon-tick copy declares a local inside a switch section. None of this changes behaviour today. Still, anyone who changes the effect prefab or the sound prefab has to find four places, and missing one would silently give one kind of box a different cue. The dequeue-and-log pattern has the same risk, for example when someone changes the trace format or the queue order.

I will add two private helpers. The first, _DequeueMsgboxID, takes the ID list and the caller's name, removes and returns the head entry, and writes the trace line as sCaller + ": _unID=" + the ID. The three ID ticks pass their own method names, so the log text stays exactly what it is now. The second, _PlayMsgboxCue, holds the four effect-and-sound lines. All four sites call it at the point where the block stands today.

One option is to go further and fold the three ID ticks into a single generic routine. I decided against that. Each tick looks up a different table (GetScholarship, GetItemTemplate, GetAchievementTemplate) and maps different row fields into ShowIconMessageBoxUI, with different function types, styles and button values. The error messages differ as well: the achievement one reads "OnCompleteAchivementEvent". A generic routine would need delegates or a switch for every one of those differences, and it would be harder to read than the repetition it replaces. The same applies to the plain/icon/rank argument ticks, which forward to three different MsgBoxUI methods. The parts that are truly identical are the dequeue and the cue, so those are what I share.

Order matters, and it must not change. In the scholarship and achievement ticks the cue plays only after the table lookup succeeds. An ID with no row therefore consumes its queue slot, logs the error, returns false and plays nothing. The calls to the new helper go in the same position, after the null check on _Data and before ShowIconMessageBoxUI. The item tick never played the cue and still does not; it only uses the dequeue helper. In _TickShowIconMsgbox the helper is called only inside the achievement/scholarship case, so an icon box with any other function type still opens silently. The rank tick still plays the cue unconditionally before ShowRankMessageBoxUI.

The dequeue helper assumes a non-empty list, so I leave the Count > 0 check in each caller. The helper is only reached inside that branch, which means an empty list never reaches IDList[0]. The helper also takes the list itself, not a copy, so RemoveAt works on the real queue field. That is the whole point of the dequeue.

Here is a concrete case. Suppose the scholarship queue holds [7], scholarship 7 has a table row, and debug logging is on. Today the tick logs "_TickShowScholarshipMsgbox: _unID=7", the list becomes empty, the effect and sound play, and the completion icon box opens with button type 80. With the helpers the log line is the same string, the list is emptied the same way, the cue plays through _PlayMsgboxCue, and the same box opens. Now suppose the achievement queue holds [12] and achievement 12 has no row. Today the ID is removed, the "OnCompleteAchivementEvent: ... _unID=12" error is logged, no cue plays, and the tick returns false so the fight-result tick moves on. The new code gives exactly the same result, because the helper call sits after the early return.

The icon case also gets a little cleaner. Once the helper is called, no local is declared inside the switch section any more, so a later case that needs its own _FXObject will not collide with this one. No public surface changes. The Add* methods, the getters and the event handlers other files call are left alone. The queue flags and the fight-scene check in _TickShowFightResultMsgbox are not involved.

I will place both helpers just before the Android key handler, next to the ticks that use them. Each gets a short summary comment in the file's style. The existing comment in the scholarship tick, which explains that scholarship and achievement boxes play the effect and sound but item boxes do not, stays true. I will reword it slightly so it points at the shared cue.

A test should pin down four things. First, that each ID tick removes exactly one head entry per call and logs it under its own method name. Second, that a missing table row still drops the ID without playing the cue. Third, that _TickShowIconMsgbox plays the cue for EFT_ACHIVEMENT_COMPLETE and EFT_SCHOLARSHIP_COMPLETE and for no other type. Fourth, that rank boxes always play it. A sequence such as item IDs [5, 9] followed by achievement [3] should still appear one per frame in that order.

@@ -794,12 +794,7 @@
 	{
 		if(m_unMsgboxScholarshipIDList.Count > 0)
 		{
-			UInt16 _unID = m_unMsgboxScholarshipIDList[0];
-			m_unMsgboxScholarshipIDList.RemoveAt(0);
-			if(m_bDebugLog)
-			{
-				PeldevioDebug.Log(LOG_SCOP, "_TickShowScholarshipMsgbox: _unID=" + _unID);
-			}
+			UInt16 _unID = _DequeueMsgboxID(m_unMsgboxScholarshipIDList, "_TickShowScholarshipMsgbox");
 			Scholarship _Data = TableManager.GetScholarship(_unID);
 			if(_Data == null)
 			{
@@ -807,12 +802,9 @@
 				return false;
 			}
 
-			// Scholarship and achievement boxes play the UI message effect and sound from the UI
-			// camera before they open; item boxes do not.
-			FXEnvironmentSensor		_FXObject		= new FXEnvironmentSensor();
-			_FXObject.SourceGameObject			= UI.UIManager.GetUICamera();
-			FXManager.GetInstance().PlayFX(_FXObject, "UI_MESSAGEFXPrefab");
-			PlayCustomSound.PlaySoundPrefab("UI_MESSAGESoundPrefab");
+			// Scholarship and achievement boxes play the shared UI message cue before they open;
+			// item boxes do not.
+			_PlayMsgboxCue();
 
 			m_MsgBoxUI.ShowIconMessageBoxUI(MsgBoxUI.EFunctionType.EFT_SCHOLARSHIP_COMPLETE,
 															MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL_ICON,
@@ -836,12 +828,7 @@
 	{
 		if(m_unMsgboxItemIDList.Count > 0)
 		{
-			UInt16 _unID = m_unMsgboxItemIDList[0];
-			m_unMsgboxItemIDList.RemoveAt(0);
-			if(m_bDebugLog)
-			{
-				PeldevioDebug.Log(LOG_SCOP, "_TickShowItemMsgbox: _unID=" + _unID);
-			}
+			UInt16 _unID = _DequeueMsgboxID(m_unMsgboxItemIDList, "_TickShowItemMsgbox");
 			ItemTemplate _Data = TableManager.GetItemTemplate(_unID);
 			if(_Data == null)
 			{
@@ -871,12 +858,7 @@
 	{
 		if(m_unMsgboxAchievementIDList.Count > 0)
 		{
-			UInt16 _unID = m_unMsgboxAchievementIDList[0];
-			m_unMsgboxAchievementIDList.RemoveAt(0);
-			if(m_bDebugLog)
-			{
-				PeldevioDebug.Log(LOG_SCOP, "_TickShowAchievementMsgbox: _unID=" + _unID);
-			}
+			UInt16 _unID = _DequeueMsgboxID(m_unMsgboxAchievementIDList, "_TickShowAchievementMsgbox");
 			AchievementTemplate _Data = TableManager.GetAchievementTemplate(_unID);
 			if(_Data == null)
 			{
@@ -884,10 +866,7 @@
 				return false;
 			}
 			
-			FXEnvironmentSensor		_FXObject		= new FXEnvironmentSensor();
-			_FXObject.SourceGameObject				= UI.UIManager.GetUICamera();
-			FXManager.GetInstance().PlayFX(_FXObject, "UI_MESSAGEFXPrefab");
-			PlayCustomSound.PlaySoundPrefab("UI_MESSAGESoundPrefab");
+			_PlayMsgboxCue();
 			
 			m_MsgBoxUI.ShowIconMessageBoxUI(MsgBoxUI.EFunctionType.EFT_ACHIVEMENT_COMPLETE,
 															MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL_ICON,
@@ -986,10 +965,7 @@
 			{
 			case MsgBoxUI.EFunctionType.EFT_ACHIVEMENT_COMPLETE:
 			case MsgBoxUI.EFunctionType.EFT_SCHOLARSHIP_COMPLETE:
-				FXEnvironmentSensor		_FXObject		= new FXEnvironmentSensor();
-				_FXObject.SourceGameObject				= UI.UIManager.GetUICamera();
-				FXManager.GetInstance().PlayFX(_FXObject, "UI_MESSAGEFXPrefab");
-				PlayCustomSound.PlaySoundPrefab("UI_MESSAGESoundPrefab");
+				_PlayMsgboxCue();
 				break;
 			}
 			
@@ -1015,10 +991,7 @@
 				PeldevioDebug.Log(LOG_SCOP, "_TickShowRankMsgbox, _Argu=" + _Argu.m_eType);
 			}
 
-			FXEnvironmentSensor		_FXObject		= new FXEnvironmentSensor();
-			_FXObject.SourceGameObject				= UI.UIManager.GetUICamera();
-			FXManager.GetInstance().PlayFX(_FXObject, "UI_MESSAGEFXPrefab");
-			PlayCustomSound.PlaySoundPrefab("UI_MESSAGESoundPrefab");
+			_PlayMsgboxCue();
 			
 			m_MsgBoxUI.ShowRankMessageBoxUI(_Argu.m_eType, _Argu.m_eStyle, _Argu.m_sTitle, _Argu.m_nRank, _Argu.m_nScore, _Argu.m_eRankType, _Argu.m_nButtonType);
 			
@@ -1028,6 +1001,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Removes and returns the head ID of a fight-result queue, tracing it under the caller's name.
+	/// The caller must check that the list is not empty.
+	/// </summary>
+	private UInt16						_DequeueMsgboxID	(List<UInt16> IDList, string sCaller)
+	{
+		UInt16 _unID = IDList[0];
+		IDList.RemoveAt(0);
+		if(m_bDebugLog)
+		{
+			PeldevioDebug.Log(LOG_SCOP, sCaller + ": _unID=" + _unID);
+		}
+		return _unID;
+	}
+
+	/// <summary>
+	/// Plays the UI message effect from the UI camera and the message sound, just before a box opens.
+	/// </summary>
+	private void						_PlayMsgboxCue		()
+	{
+		FXEnvironmentSensor		_FXObject		= new FXEnvironmentSensor();
+		_FXObject.SourceGameObject				= UI.UIManager.GetUICamera();
+		FXManager.GetInstance().PlayFX(_FXObject, "UI_MESSAGEFXPrefab");
+		PlayCustomSound.PlaySoundPrefab("UI_MESSAGESoundPrefab");
+	}
+
 	/// <summary>
 	/// Runs only on Android. Key-up events are used, so holding the key does not repeat the action.
 	/// </summary>
